In the test scenes, a dragged object is only ever in two places: where the finger picks it up and where it is dropped. The finger jumps between them in one go, so no test can check what happens on the way, such as passing over another object or following the finger across the screen. Tests should be able to say how long the finger takes to reach its target and have it cross the space between in a straight line, whether the target is a point or an object. Drags that ask for nothing special must behave exactly as today.

Drag puts the finger down at the object's position, advances 0.02 seconds, moves the touch straight to the target, advances by hold and lifts. The engine is therefore told of exactly two finger positions. Everything between them is skipped, because a single TouchMove covers the whole distance however long it is. The hold argument does not help, since it only lengthens the time spent at the far end.

That matters for game code that reacts to a drag in progress. A trigger lying between start and target is never under the finger, and code that smooths or limits the movement of a held object sees one huge jump. A player's finger reports many positions along the way, so the helper is least faithful exactly where drags differ from taps. A test author can work around it by calling Host directly, but then every test repeats the pick-up, the hold and the release that Drag exists to wrap.

I add an optional last parameter, travel, to both Drag overloads, with a default of zero. A separate gesture method would duplicate the down, hold and up sequence. Making every drag glide would change the timing and the path of existing tests: AlmeVikTests and BaseTests call Drag with just an object and a point, and they must keep getting the single jump. Placing the parameter after hold keeps any call that passes hold by position meaning what it means now.

The movement itself goes into a small private helper, Glide. It works out how many steps fit in the travel time, visits that many evenly spaced points strictly between start and target, advances one step after each, and finally moves the touch to the exact target. The final move takes the given point and not a computed one, so rounding cannot leave the finger slightly off. The points are interpolated in world space and each goes through Host.ToScreen when it is reached, as the two end points do today. I write the interpolation out per coordinate, which needs nothing more from the engine types than the three coordinates.

The step length is the 0.02 seconds that Tap and Drag already use between touch events. Since the glide now divides by it as well, I give it a name, Step, and let Tap and Drag use the same constant, with no change in value. The comment on Tap speaks of the next frame, so one step is probably one frame of the host; if Host.Advance slices time more finely, the glide still works, with the finger resting a few frames at each point. For the step count I round to the nearest whole number instead of rounding up, because these fractions are inexact in float and rounding up could turn a neat multiple into one step too many.

Take an object at (-4, 0) dragged to (4, 0). Today the finger is at x = -4 and then at x = 4, and the call advances 0.02, 0.2 and 0.02 seconds, 0.24 in all. With the new code and no travel the step count is zero, the loop does not run, and the same calls happen with the same values. With travel at 0.06 the count is three, so the finger goes through x = -2, 0 and 2, resting 0.02 seconds at each, before it reaches 4; the whole call then takes 0.30 seconds. An object at the origin is now actually crossed.

A few edges follow from this. A travel time shorter than half a step, or a negative one, falls back to the jump. The start is read once, before the finger goes down, so an object that shifts when it is grabbed does not bend the path. When the target is an object, its position is still read once at the call, so a target that moves during a long glide can be missed; the same is already true during the pick-up step, and chasing a target would be a different gesture.

A test of the helper should pin down three things: that a component recording its touch positions sees the three intermediate points in the example, that a trigger halfway is noticed only when travel is given, and that a default drag still reports nothing between start and target. The existing drag tests cover the unchanged default from the game's side.

@@ -13,6 +13,9 @@
 /// </summary>
 public abstract class Scene
 {
+	/// <summary>Seconds that pass between one touch event of a gesture and the next.</summary>
+	private const float Step = 0.02f;
+
 	protected Scene()
 	{
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
@@ -67,20 +70,39 @@
 	protected static void Tap(Vector3 world)
 	{
 		Host.TouchDown(Host.ToScreen(world));
-		Host.Advance(0.02f);
+		Host.Advance(Step);
 		Host.TouchUp();
-		Host.Advance(0.02f);
+		Host.Advance(Step);
 	}
 
-	/// <summary>Picks the object up, moves it to the point, holds it there, then lifts the finger.</summary>
-	protected static void Drag(GameObject go, Vector3 to, float hold = 0.2f)
+	/// <summary>
+	/// Picks the object up, moves it to the point, holds it there, then lifts the finger.
+	/// The finger jumps to the point at once, unless travel gives the seconds it spends on the way.
+	/// </summary>
+	protected static void Drag(GameObject go, Vector3 to, float hold = 0.2f, float travel = 0f)
 	{
-		Host.TouchDown(Host.ToScreen(go.transform.position));
-		Host.Advance(0.02f);
-		Host.TouchMove(Host.ToScreen(to));
+		Vector3 from = go.transform.position;
+		Host.TouchDown(Host.ToScreen(from));
+		Host.Advance(Step);
+		Glide(from, to, travel);
 		Host.Advance(hold);
 		Host.TouchUp();
-		Host.Advance(0.02f);
+		Host.Advance(Step);
 	}
-	protected static void Drag(GameObject go, GameObject onto, float hold = 0.2f) { Drag(go, onto.transform.position, hold); }
+	protected static void Drag(GameObject go, GameObject onto, float hold = 0.2f, float travel = 0f) { Drag(go, onto.transform.position, hold, travel); }
+
+	/// <summary>Moves the finger in a straight line, resting one step at each point between the two ends.</summary>
+	private static void Glide(Vector3 from, Vector3 to, float seconds)
+	{
+		// Rounded to the nearest step: the fractions are inexact, and rounding up could add one.
+		int between = (int)Math.Round(seconds / Step);
+		for (int i = 1; i <= between; i++)
+		{
+			float t = i / (between + 1f);
+			Vector3 at = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+			Host.TouchMove(Host.ToScreen(at));
+			Host.Advance(Step);
+		}
+		Host.TouchMove(Host.ToScreen(to));
+	}
 }
